The Default action in the SNMP settings window does nothing: a user who has changed the port, version, names or passwords must retype each starting value by hand. Default should put every field back to the value the window starts with when nothing is stored, with the v3 section and the enabled fields following. The stored configuration must stay untouched until the user saves.

Default is overridden with an empty body, so invoking it leaves all the settings exactly as they are. The starting values do exist: initializeSnmpSettings builds each setting with one, and its last step, applyQPBValues, replaces them with whatever was stored. After that step nothing remembers what a field held before the overlay, and that is the real gap behind the empty method.

The moment just before applyQPBValues is the one point where every setting exists and still holds its built value, so I record the eleven pairs of setting and value there, in _DefaultValues. Writing the values out again inside Default would be shorter to think about, but it would create a second list of defaults that could drift from the first. Calling initializeSnmpSettings again is worse: it would create new setting objects, and the view is probably bound to the old ones. It would also finish by applying the stored values again, which is the opposite of what is wanted.

Default then walks the recorded pairs. A Feature goes back through SetCurrentOption and everything else through CustomValueSetting.SetCurrentValue, because options and free text are set by different calls. Suppose the version is built as "0" and the stored configuration says "1". At present the recorded value does not exist, and after Default the version is still "1". With the new code the pair holds "0", taken before the overlay, and Default returns the version to "0". A privacy password typed as "abcdefgh" stays in place today; if its built value is the empty string, it becomes empty again.

Visibility and enabled state depend on the version and the security level. The view reads ShowSnmpV3Settings to decide what it displays, so a reset version with a stale flag would leave the wrong section on screen. Setting an option probably raises the change event by itself, but I finish with explicit calls to SnmpVersion_SettingChanged and SecurityLevel_SettingChanged so the result does not rest on that. Running them twice should be harmless, as they appear only to derive state from the current values. Default touches neither _ParentSnmpSettings nor _SNMPSettings and does not call Close, so a user who resets and then abandons the window has stored nothing. Any keys in the stored configuration that the window does not edit are also left alone.

A test should open the view model on a configuration that differs from the built values in every field, call Default, and compare all eleven values with those of a view model opened on an empty configuration. It should also assert that ShowSnmpV3Settings and the enabled flags match between the two, and that the parent's Value is unchanged until Save. Calling Default twice should give the same result as calling it once. It still has to be checked in the running window that SetCurrentValue refreshes the bound text boxes.

@@ -51,6 +51,12 @@
         private bool _ShowSnmpV3Settings;
 
         /// <summary>
+        /// Every setting paired with the value it was built with, recorded before the stored values
+        /// are applied. Default restores from this list.
+        /// </summary>
+        private List<KeyValuePair<PrinterSetting, string>> _DefaultValues = new List<KeyValuePair<PrinterSetting, string>>();
+
+        /// <summary>
         /// UDP port setting
         /// </summary>
         public PrinterSetting UdpPortSetting { get; private set; }
@@ -279,6 +285,17 @@
             privPassword.Value = "";
             privPassword.Regex = regexText;
             PrivPassword = privPassword;
+
+            // Record the defaults while the settings still hold them, for use by Default.
+            PrinterSetting[] allSettings = new PrinterSetting[]
+            {
+                UdpPortSetting, SnmpVersion, ReadCommunityName, DiscoveryUserName, ReadUserName, ContextName,
+                SecurityLevel, AuthenticationMethod, AuthPassword, EncryptionAlgorithm, PrivPassword
+            };
+            foreach (PrinterSetting setting in allSettings)
+            {
+                _DefaultValues.Add(new KeyValuePair<PrinterSetting, string>(setting, setting.GetCurrentValue() as string));
+            }
 
             // Stored values are applied last so that they replace the defaults set above.
             applyQPBValues();
@@ -765,11 +782,26 @@
         }
 
         /// <summary>
-        /// Default
+        /// Default: puts every field back to its built-in value. The parent is not written until Save.
         /// </summary>
         public override void Default()
         {
-
+            foreach (KeyValuePair<PrinterSetting, string> entry in _DefaultValues)
+            {
+                Feature feature = entry.Key as Feature;
+                if (feature != null)
+                {
+                    feature.SetCurrentOption(entry.Value);
+                }
+                else
+                {
+                    (entry.Key as CustomValueSetting).SetCurrentValue(entry.Value);
+                }
+            }
+
+            // Bring the visibility and enabled states in line with the restored values.
+            SnmpVersion_SettingChanged("");
+            SecurityLevel_SettingChanged("");
         }
         #endregion //IWindow implementation
     }
